The suggested sale price in the product register always comes out as the raw markup result, such as 14,29. A shop that ends its prices in fixed cents, such as ,90 or ,99, has to retype every suggestion. Let each company choose the cents its suggestions end in, never going below the calculated price. Companies that choose nothing must keep today's suggestions.

CalculoSugestaoPreco adds up the percentages, divides the cost by what remains and rounds to two decimals. That result goes straight into PrecoSugerido, so the cents are whatever the division gives. Nothing in the calculation knows about a shop's pricing habit, and none of its arguments could carry one. The form already reads its per-company options with pd.buscaParametroDinamico while it opens, so a choice of final cents fits there as one more parameter, with "N" as the default that means no adjustment.

I keep the rule inside the calculator instead of adding an argument to sugestaoPrecoVenda. The form's price code probably calls that method with the seven values it has now, and a new argument would force a change there for something that is fixed once the form is open. The calculator therefore holds the chosen cents, the form hands it the parameter text during loading, and the signature stays as it is. Adjusting the price after the call would also work, but every caller would then have to remember to do it.

The direction matters. Going to the nearest ending could put the price under the calculated one and eat into the margin the user typed, so I only go up: take the whole part, add the cents, and if that falls below the calculated price move up by one whole unit. With cost 10,00 and 30 % in total, the present code gives 14,29; with the parameter at 90 it becomes 14,90, and with 00 it becomes 15,00. With cost 10,00 and 33 % in total, the present code gives 14,93; at 90 the first candidate, 14,90, is too low, so the suggestion is 15,90. A price that already has the chosen ending stays put. For very cheap items the jump can be large in proportion, which is the cost of never going below, and the reason this has to be a choice.

Zero needs care. When the percentages reach 100 the suggestion is 0,00, meaning no price is possible, and a cost of zero also gives 0,00. Neither may turn into 0,90, so the first case skips the adjustment altogether and the adjustment itself returns a price that is not positive untouched. The parameter text is free-form, so I accept only two characters that parse to a non-negative number. A lone 9 could mean ,09 or ,90, and I would rather leave the price alone than guess. If the database fails before the parameter is read, the calculator simply keeps its unadjusted behaviour.

Tests should pin down 14,29 with "N", the results for 90 and 00 above, the step from 14,93 to 15,90, a price already on the ending, and 0,00 surviving both a zero cost and percentages of 100. A lone 9 should behave like "N". The summary over the calculator describes the price as the plain division, so it has to mention the ending too.

@@ -133,6 +133,8 @@
                     "MOSTRA O CÓDIGO DO PRODUTO NOVO DEPOIS DE GRAVAR. S=SIM N=NÃO PADRÃO=N", "N");
                 pdBuscaSugestaoFiscalIA = pd.buscaParametroDinamico("BUSCA_SUGESTAO_FISCAL_IA_CADASTRO_PRODUTO", codigoempresa, "PRODUTO",
                     "SUGERE NCM, CEST E TRIBUTAÇÃO PELA INTELIGÊNCIA ARTIFICIAL NO CADASTRO DO PRODUTO. S=SIM N=NÃO PADRÃO=N", "N");
+                sug.defineCentavosFinais(pd.buscaParametroDinamico("CENTAVOS_FINAIS_PRECO_SUGERIDO_CADASTRO_PRODUTO", codigoempresa, "PRODUTO",
+                    "CENTAVOS EM QUE O PREÇO SUGERIDO TERMINA, SEMPRE PARA CIMA. DOIS DÍGITOS, DE 00 A 99. N=NÃO AJUSTA PADRÃO=N", "N"));
 
                 // Preços e estoque por empresa só fazem sentido com mais de uma empresa.
                 if (buscaQuantidadeEmpresa() <= 1)
@@ -212,17 +214,39 @@
         /// <summary>
         /// Preço sugerido pelo markup divisor: custo / (1 - soma dos percentuais / 100). Custo
         /// 10,00 com 30 % no total dá 14,29. Com percentuais somando 100 ou mais não há preço
-        /// possível, e a sugestão fica 0,00.
+        /// possível, e a sugestão fica 0,00. Com centavos finais definidos, o preço sobe até a
+        /// próxima terminação: 14,29 com final 90 dá 14,90.
         /// </summary>
         private class CalculoSugestaoPreco
         {
+            /// <summary>Centavos em que o preço sugerido termina; nulo não ajusta.</summary>
+            int? centavosFinais = null;
+
+            /// <summary>Aceita dois dígitos (00 a 99); outro texto deixa o preço sem ajuste.</summary>
+            public void defineCentavosFinais(string texto)
+            {
+                int centavos = 0;
+                bool valido = texto != null && texto.Trim().Length == 2
+                    && int.TryParse(texto.Trim(), out centavos) && centavos >= 0;
+                centavosFinais = valido ? centavos : (int?)null;
+            }
+
+            /// <summary>Leva o preço à terminação escolhida, nunca abaixo do calculado.</summary>
+            private decimal ajustaCentavosFinais(decimal preco)
+            {
+                if (centavosFinais == null || preco <= 0)
+                    return preco;
+                decimal ajustado = Math.Floor(preco) + centavosFinais.Value / 100m;
+                return ajustado < preco ? ajustado + 1 : ajustado;
+            }
+
             public SugestaoCalculada sugestaoPrecoVenda(decimal custo, decimal imposto, decimal financeira, decimal despesafixa,
                 decimal comissao, decimal margemlucro, decimal desconto)
             {
                 decimal percentuais = imposto + financeira + despesafixa + comissao + margemlucro + desconto;
                 decimal divisor = 1 - percentuais / 100;
                 SugestaoCalculada sugestao = new SugestaoCalculada();
-                sugestao.PrecoSugerido = divisor > 0 ? Math.Round(custo / divisor, 2) : 0;
+                sugestao.PrecoSugerido = divisor > 0 ? ajustaCentavosFinais(Math.Round(custo / divisor, 2)) : 0;
                 return sugestao;
             }
         }
